The login tests mostly check what appears on screen and say little about what a login leaves on the server. A restart on a later day verifies only the event stamp, a second start on the same day is not covered, and refused names or takeover codes are judged by their message alone. Maintenance is never lifted again. We want these cases to pin down the stored account: one daily stamp per day, nothing extra on the same day, nothing changed by a refusal, and a normal start once maintenance ends. Otherwise a wrong grant could slip through behind a correct screen.

The common thread in these tests is that the screen is checked carefully and the account behind it only now and then. The restart case waits for 2日目のボーナス, closes the dialogs, confirms that the last state is LLState_Lobby and then compares a single stored number, event_login_stamp, with 2. The daily sheet has its own counter, login_stamp, and nothing at that spot looks at it.

That gap is concrete. Suppose a login on the second day moves the daily counter by two, so the account holds login_stamp 3 and event_login_stamp 2. The present assertion compares 2 with 2 and passes. With both counters compared, the first comparison is 2 against 3 and the test fails where the fault is. I fetch the account once into a local and compare both fields on it, so the two checks read the same record.

The next gap is the second start on the same day. A player who closes the game and opens it again an hour later should reach the lobby without another grant, and a mistake there gives out coins on every restart. The restart case cannot show this, because its login is expected to give the second day's bonus. It needs its own test: a first login, then a second process on the same data folder, with no bonus on screen, the lobby as the last state, both stamps still 1 and money still 1500.

Time needs care in that test. If it ran on the real clock and the day turned between the two starts, the second login would rightly receive a bonus and the test would fail for no good reason. So I hold the server's clock still: AccountApi.Now returns a captured local, today, and the first login already runs under it. The clock is put back in the finally block together with the server's disposal, so other tests get the clock they had.

The same captured local makes it cheap to go further than the second day. Moving today forward by one day inside a loop gives a second and a third login on known dates. For day 2 the test waits for 2日目のボーナス and expects login_stamp 2; for day 3 it waits for 3日目のボーナス and expects 3. A fault that handles only the first return properly, for example by always writing 2, passes at day 2 and is caught at day 3.

I stop at three consecutive days on purpose. What should happen when a player skips a day, or when the sheet is full, is a rule I would be guessing at, and a test should not invent it. In the loop I also check only the daily counter, because the comparison comes as soon as the bonus screen appears. The event counter is compared in the restart case once the lobby is reached, which is the safer moment for it.

For the same-day start there is no bonus text to wait for, so I use a plain wait of 10 and then look at the screen and the state. I considered asserting that LLState_LoginBonus never appears in the log, but the client may well pass through that state without giving anything, and that would be harmless. The absence of 日目のボーナス on screen plus unchanged numbers on the account says what matters without fixing the client's route.

All three returning cases begin with the same steps: a tap, a wait of 3 and a tap on Title/Button. The restart case spells them out as three calls. With two more tests needing them, I give the sequence one small helper, written as a loop over commands like the existing Start. The commands and their order stay the same in the restart case, so it drives the game exactly as before.

The naming step has the weakness in another form. An empty name must show 名前が入力されていません。 and the sixteen letters ABCDEFGHIJKLMNOP must show 名前が長すぎます。, yet nothing there asks whether the refused name was stored anyway. If the server kept a cut-off ABCDEFGHIJKL while the client showed the message, the message check would pass, and since Hero is typed right afterwards, the bad value would be overwritten before anyone noticed.

To catch that I take the stored names just before the first press of btn_ok and compare them again after each refusal. Comparing the whole list is better than searching for the long name, since a search for the exact sixteen letters would miss the cut-off value in the example above. It also avoids assuming what an unnamed account holds, or even that the account exists by then: whatever the list is before the refusal, it must be the same after it.

Takeover needs the same treatment. The test tries WRONG999, goes back, opens the screen again, tries WRONG999 once more and then the right code, and only after that does it check that app differs from account.app_id. Take an account bound to device A. If the first wrong code already moved it to device B while the refusal text was displayed, the closing check would compare A with B, find them different and pass. With an equality check after each refusal, the first one compares A with B and fails.

I place those checks between the attempts rather than once before the right code. The first covers the fresh screen, the second covers the screen that was closed and reopened, and a failure then tells which of the two attempts moved the account. The final inequality stays as it is, so the case still proves that the right code does move it. TryTakeover needs no change for this, since it already waits for the answer before returning, and the account is stable to read at that point.

The maintenance case ends once the maintenance screen is up without a popup_window. Two things follow naturally from it. Nobody should have an account after being turned away, so the store must be empty, and when maintenance is switched off on the same server a new process should go through the usual start and reach ようこそ. This catches a server that goes on refusing after the flag is cleared, which the present lines cannot reveal. I keep this in the existing test because the second half only means something after the first.

None of this touches the game or the server, and every existing check stays, with the event stamp comparison now made through a local. The price is running time: the same-day test starts two processes, the consecutive-day test three, and the maintenance case one more than before. I think that is fair for behaviour that hands out currency and binds accounts to devices. What still has to be checked is that a wait of 10 is long enough to reach the lobby on a slow machine; if it is not, the state check fails visibly instead of passing by accident.

@@ -11,6 +11,21 @@
 		static string LastState(GameProcess game)
 		{
 			return game.Log.Split('\n').Last(l => l.Contains("> next_state")).Replace("</color></b>", "").Trim();
+		}
+
+		/// <summary>From the title straight to the login, as a player with an account on this device starts.</summary>
+		static void LogIn(GameProcess game)
+		{
+			foreach (string command in new[] { "tap", "wait 3", "tap Title/Button" })
+			{
+				game.Do(command);
+			}
+		}
+
+		/// <summary>The names the server holds, to compare before and after a refused one.</summary>
+		static string[] StoredNames(GameProcess game)
+		{
+			return game.Server.Store.Accounts.Select(a => a.nickname).ToArray();
 		}
 
 		/// <summary>From the title through terms and sound to the login, as a new player starts.</summary>
@@ -53,9 +68,7 @@
 			{
 				using (var game = new GameProcess(server, first.DataFolder))
 				{
-					game.Do("tap");
-					game.Do("wait 3");
-					game.Do("tap Title/Button");
+					LogIn(game);
 					Assert.Contains("2日目のボーナス", game.WaitFor("2日目のボーナス"));
 					game.Do("tap submit");
 					Assert.Contains("dialog_message_text  \"ボーナス Friend points x50 を受け取りました。\"", game.Show());
@@ -63,7 +76,9 @@
 					game.Do("tap btn_close");
 					Assert.EndsWith("LLState_Lobby", LastState(game));
 					Assert.DoesNotContain("LLState_CreateAccount", game.Log);
-					Assert.Equal(2, server.Store.Accounts.Single(a => a.tutorial_state).event_login_stamp);
+					var account = server.Store.Accounts.Single(a => a.tutorial_state);
+					Assert.Equal(2, account.login_stamp);
+					Assert.Equal(2, account.event_login_stamp);
 
 					string url = server.ApiUrl + "/index.php?api=WebView&space_id=1";
 					Assert.Contains("LoginNotice/UI_layout_login_notice/webview  web=" + url, game.WaitFor(GameProcess.LoginNoticeClose));
@@ -84,6 +99,69 @@
 			}
 		}
 
+		/// <summary>A second start on the same day: straight to the lobby, with no stamp and no coins on top of the first login's.</summary>
+		[Fact]
+		public void RestartOnTheSameDayGivesNoSecondBonus()
+		{
+			Server server = GameProcess.StartServer();
+			// The clock stands still, so that midnight cannot fall between the two logins.
+			DateTime today = DateTime.UtcNow;
+			Func<DateTime> now = AccountApi.Now;
+			AccountApi.Now = () => today;
+			try
+			{
+				GameProcess first = GameProcess.StartInLobby(server);
+				first.Dispose();
+				using (var game = new GameProcess(server, first.DataFolder))
+				{
+					LogIn(game);
+					game.Do("wait 10");
+					Assert.DoesNotContain("日目のボーナス", game.Show());
+					Assert.EndsWith("LLState_Lobby", LastState(game));
+					var account = server.Store.Accounts.Single(a => a.tutorial_state);
+					Assert.Equal(1, account.login_stamp);
+					Assert.Equal(1, account.event_login_stamp);
+					Assert.Equal(1500, account.money);
+				}
+			}
+			finally
+			{
+				AccountApi.Now = now;
+				server.Dispose();
+			}
+		}
+
+		/// <summary>Logins on the two days after the first: each takes exactly the daily sheet's next stamp.</summary>
+		[Fact]
+		public void EveryFollowingDayTakesTheNextStamp()
+		{
+			Server server = GameProcess.StartServer();
+			DateTime today = DateTime.UtcNow;
+			Func<DateTime> now = AccountApi.Now;
+			AccountApi.Now = () => today;
+			try
+			{
+				GameProcess first = GameProcess.StartInLobby(server);
+				first.Dispose();
+				for (int day = 2; day <= 3; day++)
+				{
+					today = today.AddDays(1);
+					using (var game = new GameProcess(server, first.DataFolder))
+					{
+						LogIn(game);
+						string bonus = day + "日目のボーナス";
+						Assert.Contains(bonus, game.WaitFor(bonus));
+						Assert.Equal(day, server.Store.Accounts.Single(a => a.tutorial_state).login_stamp);
+					}
+				}
+			}
+			finally
+			{
+				AccountApi.Now = now;
+				server.Dispose();
+			}
+		}
+
 		[Fact]
 		public void NamingStepChecksTheNameAndSavesIt()
 		{
@@ -93,12 +171,15 @@
 				Assert.Contains("ようこそ", game.Show());
 				game.Do("tap");
 				game.Do("tap");
+				string[] names = StoredNames(game);
 				game.Do("tap btn_ok");
 				Assert.Contains("名前が入力されていません。", game.Show());
+				Assert.Equal(names, StoredNames(game));
 				game.Do("tap submit");
 				game.Do("type field_name ABCDEFGHIJKLMNOP");
 				game.Do("tap btn_ok");
 				Assert.Contains("名前が長すぎます。", game.Show());
+				Assert.Equal(names, StoredNames(game));
 				game.Do("tap submit");
 				game.Do("type field_name Hero");
 				game.Do("tap btn_ok");
@@ -135,9 +216,11 @@
 				game.Do("wait 3");
 				game.Do("tap Title/button_takeover");
 				TryTakeover(game, account, "WRONG999", refused);
+				Assert.Equal(app, account.app_id);
 				game.Do("tap btn_back");
 				game.Do("tap Title/button_takeover");
 				TryTakeover(game, account, "WRONG999", refused);
+				Assert.Equal(app, account.app_id);
 				TryTakeover(game, account, account.takeoverCode, "データの引き継ぎが完了しました。");
 				Assert.NotEqual(app, account.app_id);
 				foreach (string command in new[] { "tap Title/Button", "tap btn_yes", "tap yes", "tap submit" })
@@ -164,6 +247,15 @@
 					Assert.Contains("メンテナンス", screen);
 					Assert.DoesNotContain("popup_window", screen);
 				}
+				Assert.Empty(server.Store.Accounts);
+
+				// Once it is over, a new player starts as usual.
+				server.Maintenance = false;
+				using (var game = new GameProcess(server))
+				{
+					Start(game);
+					Assert.Contains("ようこそ", game.Show());
+				}
 			}
 		}
 	}
